On the card management form, double-clicking a row in the grid always starts an edit. That is fixed when the form is wired up, so a screen used mainly for payments cannot make double-click do anything else.

Let the code that owns the form choose what a row double-click starts: the edit, the Pay action or the PayDetail action. The choice should be changeable at any time while the form is open. When Pay or PayDetail is chosen, it should run as if its own button had raised it. With nothing chosen, double-click must keep editing exactly as now.

Today the form casts MainGrid to DataGrid and subscribes RowDoubleClick directly to action.DoEditClick. The comment on the Edit button says the same thing from the other side: the button shares DoEditClick with the row double-click. The destination is therefore a constant in the wiring. Outside code that wants a different double-click would have to detach a handler and attach its own, which means knowing exactly which delegate this form subscribed. That is awkward for something that is really a preference about how the card list is used.

The set of sensible destinations is small. Of the things this form can start, editing the card, Pay and PayDetail are the ones I would expect to follow naturally from picking one row. I deliberately leave out the deleting, suspending and password actions: a double-click is easy to make by accident, and it should not be able to start any of those. So I want a closed choice of three named values, not an open EventHandler that a caller can point at anything. A nested enum, RowDoubleClickTarget, with Edit, Pay and PayDetail says that plainly, and an internal field, DoubleClickTarget, fits the way the form already holds its controls as internal fields.

When the choice is read matters as much as what it is. The form is created through GamlReader.LoadForm in the action's CreateForm, and I would have to check whether the wiring runs before or after the owner first gets hold of the form. If I picked the handler while subscribing, a value set later would be silently ignored. So the subscription stays single and permanent, and the field is consulted each time a row is double-clicked. That also lets the owner switch the behaviour while the form is open, without anyone detaching and reattaching handlers.

The present code binds its handlers to the local action obtained from the cast of this.Action. I keep that by having the RowDoubleClick delegate capture the same local and hand it to a small private method, OpenDoubleClickedRow. Casting this.Action again on every double-click would also compile, but then the grid could follow a different object from the buttons if that property ever changed, and it would add a second place where the cast can throw.

The sender needs some thought. DoEditClick receives the grid as sender on a double-click today, and I pass the incoming sender straight through so that nothing changes for it. DoPayClick and DoPayDetailClick are most likely written with their own buttons in mind, so handing them a grid could surprise them if they look at the sender. For those two I pass this.Pay and this.PayDetail instead. The event arguments are forwarded unchanged in all three cases.

Take two examples. With DoubleClickTarget untouched, its value is Edit; a double-click on a row calls action.DoEditClick with the grid as sender under the present wiring, and does the same afterwards. With DoubleClickTarget set to RowDoubleClickTarget.Pay, the same double-click calls action.DoPayClick with the Pay button as sender, whereas the present wiring has no such setting and can only edit. An undefined value, such as a cast from 7, falls into the default branch and edits, which is the safest reading of a bad setting.

One thing remains to be checked outside this form: whether the Pay handlers rely on their buttons being disabled for some cards, for instance stopped ones. A double-click does not consult a button's state, so such a rule has to live in the handler itself. Because the default stays Edit, that question only arises once somebody opts in.

A test should pin down four things: an untouched form still edits with the grid as sender; Pay and PayDetail each reach their own handler exactly once, with their own button as sender, and do not edit as well; a value changed after wiring takes effect on the next double-click; and setting it back to Edit restores the present behaviour. The comments on MainGrid and Edit both state the fixed destination, so they have to be reworded too.

@@ -18,12 +18,12 @@
     {
         /// <summary>
         /// Cast to DataGrid to reach SelectionChanged, which goes to DoMainGridSelectChange, and
-        /// RowDoubleClick, which goes to DoEditClick.
+        /// RowDoubleClick, which goes to the handler chosen by DoubleClickTarget.
         /// </summary>
         internal Galbenia.Windows.Controls.XWGrid MainGrid;
         internal GraspControls.GraspButton Add;
         /// <summary>
-        /// Shares DoEditClick with the grid's row double-click.
+        /// Shares DoEditClick with the grid's row double-click while DoubleClickTarget is Edit.
         /// </summary>
         internal GraspControls.GraspButton Edit;
         /// <summary>
@@ -48,6 +48,41 @@
         /// A CancelButton with no handler attached here.
         /// </summary>
         internal Galbenia.Windows.Controls.CancelButton Close;
+
+        /// <summary>
+        /// What a double-click on a row of MainGrid can start.
+        /// </summary>
+        internal enum RowDoubleClickTarget
+        {
+            Edit,
+            Pay,
+            PayDetail
+        }
+
+        /// <summary>
+        /// Read on every row double-click, so it can be set before or after the form is wired.
+        /// </summary>
+        internal RowDoubleClickTarget DoubleClickTarget = RowDoubleClickTarget.Edit;
+
+        /// <summary>
+        /// Starts whatever DoubleClickTarget asks for. Pay and PayDetail get their own button as
+        /// sender; DoEditClick gets the grid.
+        /// </summary>
+        private void OpenDoubleClickedRow(VipCardManageAction action, object sender, EventArgs e)
+        {
+            switch (this.DoubleClickTarget)
+            {
+                case RowDoubleClickTarget.Pay:
+                    action.DoPayClick(this.Pay, e);
+                    break;
+                case RowDoubleClickTarget.PayDetail:
+                    action.DoPayDetailClick(this.PayDetail, e);
+                    break;
+                default:
+                    action.DoEditClick(sender, e);
+                    break;
+            }
+        }
 
         #region InitializeAction
         /// <summary>
@@ -91,7 +126,10 @@
             // before the grid or any button is wired.
             VipCardManageAction action = (VipCardManageAction)this.Action;
             ((Galbenia.Windows.Controls.DataGrid)this.MainGrid).SelectionChanged += new EventHandler(action.DoMainGridSelectChange);
-            ((Galbenia.Windows.Controls.DataGrid)this.MainGrid).RowDoubleClick += new EventHandler(action.DoEditClick);
+            ((Galbenia.Windows.Controls.DataGrid)this.MainGrid).RowDoubleClick += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                this.OpenDoubleClickedRow(action, sender, e);
+            });
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)this.Add).Click += new EventHandler(action.DoAddClick);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)this.Edit).Click += new EventHandler(action.DoEditClick);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)this.Del).Click += new EventHandler(action.DoDelClick);
